Server startup is retried after failures: several failure paths schedule an automatic restart five minutes ahead. Every startup attempt subscribes the server's handlers to the data-layer events again without removing the earlier subscriptions. After a failed attempt and a retry, each watchdog message from the backup layer reaches the server twice. A second successful start doubles every panel, network, download, backup, run and message notification, and the count grows with each retry. Repeated startup attempts should leave each handler subscribed exactly once, however many times startup runs and wherever an earlier attempt stopped.

InitDB is written to be run more than once. Several of its failure exits set AutoRestartTime to DateTime.Now + FiveMinuteInterval, and the method resets that time to ticks zero at the start of each attempt. Both only make sense if something calls InitDB again later. The summary comment above the method already states the consequence: each call adds this instance's handlers again with +=, so running it twice subscribes every handler twice. That is the weakness I want to remove. Callers reach this class through the single static instance created by the private constructor, so every call subscribes the same object to the same data-layer singletons.

There are two separate subscription points, and they fail in different ways. The first is the WatchdogMessage subscription on BaseDB<BackupDB>.Instance. It sits right after AutoRestartTime is reset and before any check runs. Every attempt that gets past the early CryptoHelper return therefore adds one more copy of OnWatchdogMessage, even an attempt that fails at the server-interface poll a moment later. This is the subscription most likely to pile up. It is exactly the one that repeats on the auto-restart path, because that path exists for attempts that failed.

The second point is the block near the end that attaches OnPanelManualOperate, OnPanelTested, OnManualExtensionSearch, OnStartedFindPanel, OnStoppedFindPanel, OnDownloadInserted, OnBackupUpdated, OnRunInfoChanged and OnMessageInserted. That block runs only after the license check, the final CanWork rights check, ApplyRunInfo and the bExternalFiles assignment have all passed. It doubles only if InitDB succeeds twice, or if it throws partway through attaching and is then retried. Both cases are less common than the first, but neither is prevented today.

Take two concrete runs. In the first, the server interface never reports itself started, so the first attempt ends with ServerError and Critical_ServerInterfaceIsNotRunning and AutoRestartTime five minutes ahead. The second attempt also reaches the WatchdogMessage line. Today the invocation list of WatchdogMessage then holds two copies of OnWatchdogMessage, and a single message raised by BackupDB is handled twice. After the change the list holds one copy and the message is handled once. In the second run, InitDB succeeds twice. Today PanelTested holds two OnPanelTested delegates, and one panel test reaches the server twice. After the change it holds one.

The fix I choose is to remove each handler with -= right before adding it with +=. Removing a delegate from an event compares the target object and the method. Because the server object is always the same single instance, a freshly built EventHandler for the same method matches the one added earlier and takes it out. When nothing matching is subscribed, -= does nothing, so the very first call behaves exactly as it does now. The same pairing also works if _evManualExtensionSearch is a plain public delegate field and not an event. Its name suggests that, though I have not checked the declaration; -= and += mean the same on both.

I also considered a boolean that records whether handlers are attached and skips the block when it is set. The code itself suggests this, since Started already acts as a kind of progress flag. A flag handles the partial cases badly, though. WatchdogMessage is subscribed at the top of every attempt, long before Started is set, so a flag would need its own placement and reset rules. A throw halfway through the attach block would leave the flag and the real subscriptions out of step. Pairing -= with += needs no state and corrects itself: whatever an earlier attempt left behind, the next one ends with exactly one subscription per handler.

I also rejected detaching handlers on every failure exit. InitDB has many return points: the rights error inside the polling loop, the missing server interface, the missing restore rights, two restore failures, the failed version check, the missing skip flags, the license return, the CanWork failure and the outer catch. Adding a detach to each would spread the same lines across all of them and still miss an exception thrown between two += lines. It would also drop the watchdog subscription after a failure, and that subscription is probably still useful while the server waits for its restart.

For the end-of-startup handlers I move the nine subscriptions out of InitDB into one private method that detaches and reattaches each of them. InitDB calls that method in the same spot as before: after ApplyRunInfo and the bExternalFiles assignment, and before Started = true. So the comment saying run settings are applied before handlers are attached stays true. So does the comment saying Started becomes true only after every handler is attached. The order of subscription between the singletons stays as it is. The existing remark about registering the manual-operate panel events moves with its line.

The WatchdogMessage subscription stays inline in InitDB. It has to happen at the top, before any check, because the comment there explains that watchdog messages raised during the rest of startup must reach this instance. Putting it in the new method would push it to the end and break that. It gets its own -= line just before the existing +=, and I extend its comment to say why the removal is there.

There is one narrow edge. Between the -= and the += of a handler on a repeated call, an event raised by the data layer at that exact moment would not reach the server. The window is a single statement wide. On the first call nothing was attached anyway, so nothing changes for a normal single start. I accept this gap over the certain duplication the code has now.

Exceptions behave as before. If a subscription throws, the outer catch logs it, sets AutoRestartTime five minutes ahead, reports ServerError with Critical_ServerInterfaceIsNotRunning and leaves Started false. The retry that follows now cleans up whatever the failed attempt attached, where today it would add on top of it.

Two comments become false and need mending. The method summary's sentence about subscribing every handler twice has to describe the new behavior: a repeated call leaves every handler subscribed once. The file header says InitDB subscribes to data-layer events, which is still true; I add that it replaces subscriptions left by an earlier call, so the header does not suggest accumulation.

Nothing a caller sees changes on a first start. The statuses, watchdog message types, AutoRestartTime values, the order of checks and the settings written to the store all stay the same. No setting or stored format is touched, and the license check and its early return stay exactly where they are. The only difference callers notice is on repeated starts, where each event now arrives once and not once per earlier attempt.

A test should run InitDB twice against data-layer singletons whose events can be raised by hand. It should then check that raising PanelTested, RunInfoChanged, MessageInserted and the other attached events calls the matching server handler exactly once. A second case makes the first attempt fail at the server-interface poll and the second succeed, then checks that a WatchdogMessage from BackupDB reaches OnWatchdogMessage once. A third case makes an attempt throw partway through the attach step and confirms that the next successful attempt leaves no handler duplicated.

@@ -4,8 +4,9 @@
  * into the settings store. It then waits for the server interface and checks SQL rights. Next it
  * loads run information from the configured database, or restores the database from a fallback
  * connection and retries. After the license and a final rights check, it applies the run settings
- * and subscribes to data-layer events. Started becomes true only at the end of the full path; the
- * failure paths shown set it false and return.
+ * and subscribes to data-layer events, replacing any subscriptions left by an earlier call.
+ * Started becomes true only at the end of the full path; the failure paths shown set it false
+ * and return.
  */
 using ConfigCache;
 using Microsoft.Win32;
@@ -51,8 +52,9 @@
 	{
         // Each failure returns early instead of throwing. Some failure paths set AutoRestartTime
         // to five minutes ahead, and others leave it at its reset value. Callers can read Started,
-        // AutoRestartTime and the status events to see how far startup got. Each call adds this
-        // instance's handlers again with +=, so running it twice subscribes every handler twice.
+        // AutoRestartTime and the status events to see how far startup got. Each call removes
+        // this instance's handlers before adding them again, so a repeated call, such as a retry
+        // after a failed start, leaves every handler subscribed exactly once.
         internal void InitDB()
         {
             // When this check is true the method returns before any reset, so Started,
@@ -66,7 +68,10 @@
                 AutoRestartTime = new DateTime(0);
 
                 // Subscribed before any check runs, so watchdog messages raised by BackupDB during
-                // the rest of startup reach this instance.
+                // the rest of startup reach this instance. An earlier attempt that stopped after
+                // this point has already subscribed, so that copy is removed first; removing a
+                // handler that is not subscribed does nothing.
+                ACDAL.BaseDB<BackupDB>.Instance.WatchdogMessage -= new EventHandler<WatchdogMessageEventArgs>(OnWatchdogMessage);
                 ACDAL.BaseDB<BackupDB>.Instance.WatchdogMessage += new EventHandler<WatchdogMessageEventArgs>(OnWatchdogMessage);
 
                 OnServerStatusChanged(eServerStatus.ConnectingSqlServer, eWathcdogMessageType.Undefined);
@@ -345,31 +350,9 @@
                 // EmployeesDB instance that other employee operations read.
                 Server.ACDAL.BaseDB<EmployeesDB>.Instance.bExternalFiles = oRunInfo.bExternalPhotos;
 
-                /// Register events of manual operate panel between each two components
-                ACDAL.BaseDB<PanelsDB>.Instance.PanelManualOperate +=
-                    new EventHandler<EntityEventArgs>(OnPanelManualOperate);
-                // These handlers connect panel, network, download, backup, run, and message events
-                // from the data-layer singletons to this server instance.
-                ACDAL.BaseDB<PanelsDB>.Instance.PanelTested +=
-                    new EventHandler<EntityEventArgs>(OnPanelTested);
-                ACDAL.BaseDB<PanelsDB>.Instance._evManualExtensionSearch +=
-                    new EventHandler<EntityEventArgs>(OnManualExtensionSearch);
-                ACDAL.BaseDB<NetworksDB>.Instance.StartedFindPanel +=
-                    new EventHandler<EntityEventArgs>(OnStartedFindPanel);
-                ACDAL.BaseDB<NetworksDB>.Instance.StoppedFindPanel +=
-                    new EventHandler<EntityEventArgs>(OnStoppedFindPanel);
-
-                ACDAL.BaseDB<DownloadDB>.Instance.DownloadInserted +=
-                    new EventHandler<EntityEventArgs>(OnDownloadInserted);
-
-                ACDAL.BaseDB<BackupDB>.Instance.BackupUpdated +=
-                    new EventHandler<EntityEventArgs>(OnBackupUpdated);
-
-                ACDAL.BaseDB<RunDB>.Instance.RunInfoChanged +=
-                    new EventHandler<EntityEventArgs>(OnRunInfoChanged);
-
-                ACDAL.BaseDB<MessagesDB>.Instance.MessageInserted +=
-                    new EventHandler<SystemEventArgs>(OnMessageInserted);
+                // The data-layer handlers are attached through one place that first detaches any
+                // copy left by an earlier start, so repeated calls never subscribe them twice.
+                AttachDataLayerHandlers();
 
 
                 // Started is set true only after every check has passed and every handler is
@@ -391,6 +374,60 @@
             }
 
         }
+
+        /// <summary>
+        /// Connects panel, network, download, backup, run and message events from the data-layer
+        /// singletons to this server instance. Each handler is removed before it is added, so
+        /// calling this more than once never leaves a handler subscribed twice.
+        /// </summary>
+        private void AttachDataLayerHandlers()
+        {
+            /// Register events of manual operate panel between each two components
+            ACDAL.BaseDB<PanelsDB>.Instance.PanelManualOperate -=
+                new EventHandler<EntityEventArgs>(OnPanelManualOperate);
+            ACDAL.BaseDB<PanelsDB>.Instance.PanelManualOperate +=
+                new EventHandler<EntityEventArgs>(OnPanelManualOperate);
+
+            ACDAL.BaseDB<PanelsDB>.Instance.PanelTested -=
+                new EventHandler<EntityEventArgs>(OnPanelTested);
+            ACDAL.BaseDB<PanelsDB>.Instance.PanelTested +=
+                new EventHandler<EntityEventArgs>(OnPanelTested);
+
+            ACDAL.BaseDB<PanelsDB>.Instance._evManualExtensionSearch -=
+                new EventHandler<EntityEventArgs>(OnManualExtensionSearch);
+            ACDAL.BaseDB<PanelsDB>.Instance._evManualExtensionSearch +=
+                new EventHandler<EntityEventArgs>(OnManualExtensionSearch);
+
+            ACDAL.BaseDB<NetworksDB>.Instance.StartedFindPanel -=
+                new EventHandler<EntityEventArgs>(OnStartedFindPanel);
+            ACDAL.BaseDB<NetworksDB>.Instance.StartedFindPanel +=
+                new EventHandler<EntityEventArgs>(OnStartedFindPanel);
+
+            ACDAL.BaseDB<NetworksDB>.Instance.StoppedFindPanel -=
+                new EventHandler<EntityEventArgs>(OnStoppedFindPanel);
+            ACDAL.BaseDB<NetworksDB>.Instance.StoppedFindPanel +=
+                new EventHandler<EntityEventArgs>(OnStoppedFindPanel);
+
+            ACDAL.BaseDB<DownloadDB>.Instance.DownloadInserted -=
+                new EventHandler<EntityEventArgs>(OnDownloadInserted);
+            ACDAL.BaseDB<DownloadDB>.Instance.DownloadInserted +=
+                new EventHandler<EntityEventArgs>(OnDownloadInserted);
+
+            ACDAL.BaseDB<BackupDB>.Instance.BackupUpdated -=
+                new EventHandler<EntityEventArgs>(OnBackupUpdated);
+            ACDAL.BaseDB<BackupDB>.Instance.BackupUpdated +=
+                new EventHandler<EntityEventArgs>(OnBackupUpdated);
+
+            ACDAL.BaseDB<RunDB>.Instance.RunInfoChanged -=
+                new EventHandler<EntityEventArgs>(OnRunInfoChanged);
+            ACDAL.BaseDB<RunDB>.Instance.RunInfoChanged +=
+                new EventHandler<EntityEventArgs>(OnRunInfoChanged);
+
+            ACDAL.BaseDB<MessagesDB>.Instance.MessageInserted -=
+                new EventHandler<SystemEventArgs>(OnMessageInserted);
+            ACDAL.BaseDB<MessagesDB>.Instance.MessageInserted +=
+                new EventHandler<SystemEventArgs>(OnMessageInserted);
+        }
 	}
 	#endregion
 }
